The doctor card keeps the open or closed state of its marketing tips to itself. Only a tap can change it, the page around the card can neither read nor set it, and the short and long line limits are fixed at 3 and 22. A page should be able to show a card already expanded, collapse it again, learn when the user taps, and choose both line limits, by binding or from code. Cards that set none of this must keep today's limits and behave on a tap exactly as they do now.

The whole notion of "expanded" lives inside ExpandTips at present. The handler looks at the text of the first child of the tapped StackLayout, and if it equals FACodes.ChevronDown it sets DoctorMarketingTips.MaxLines to 22 and ExpandIcon.Text to ChevronUp. Any other text sends it to the else branch, which sets 3 lines and ChevronDown. There is no field or property that says which state the card is in; the glyph on screen is the state.

That is enough for a card that is only ever tapped, but it shuts the host out. The handler is private and needs a sender with a particular child layout, so a page has no sensible way to open the tips itself. It also gets no signal when the user does so. The two limits are literals in the handler, so a page with more or less room for the text has to accept them as they are.

The class already has a clear way of exposing things to a host: a static BindableProperty with a string literal name, and a CLR property that wraps GetValue and SetValue. DoctorProfilePage builds two of these cards in code and binds the tips text and ShowExpandIcon on them that way. So I add the missing pieces in the same form: IsTipsExpanded for the state, and CollapsedTipsLines and ExpandedTipsLines for the limits.

The alternative the code suggests is to make ExpandTips public, or to add public expand and collapse methods. I don't want that, because a view model cannot bind to a method and the state would still be readable only from a glyph. An event for taps would cover the notification half but not the setting half. One two-way property covers both, which is why IsTipsExpanded is registered as BindingMode.TwoWay while the limits stay OneWay: the card never changes a limit by itself, so there is nothing to write back.

The defaults carry the compatibility. IsTipsExpanded starts as false, CollapsedTipsLines as 3 and ExpandedTipsLines as 22, the same numbers the handler uses now. A property changed callback only runs when a value really changes, so a card whose host sets none of the three gets no write to the label or the icon before the first tap. Its opening appearance is therefore untouched.

I split the work into two small methods because the properties affect different things. ApplyTipsLineLimit writes only MaxLines, picking the limit from IsTipsExpanded. ApplyTipsState calls it and then sets the chevron as well. A change of limit has no business touching the icon: its first glyph probably comes from ShowExpandIcon through the markup, and assigning Text from code can displace a one-way binding. So the limit callback goes to the first method and only the state callback goes to the second.

The tempting version of the tap handler is a plain IsTipsExpanded = !IsTipsExpanded, with no look at the sender. I keep the comparison with ChevronDown instead. The icon a host starts with may be something other than ChevronDown, and in that case a tap today collapses the tips and puts ChevronDown in place. With a plain toggle, the same tap would expand them, since the property still says false. That would be a visible difference for a card that never asked for the new option.

Keeping the comparison brings one trap. Suppose the label shows ChevronUp while IsTipsExpanded is still false. The handler assigns false, nothing changes, no callback runs, and the card would ignore a tap that today gives 3 lines and ChevronDown. For that reason the handler calls ApplyTipsState itself after the assignment. On an ordinary tap this repeats what the callback has just done with the same values, which is harmless, and it keeps the odd starting case as it is.

Take the ordinary tap with the first child showing ChevronDown. Under the present lines MaxLines becomes 22 and ExpandIcon shows ChevronUp. Under the new ones the comparison gives true, IsTipsExpanded becomes true, the limit resolves to ExpandedTipsLines, which is 22 by default, and the icon shows ChevronUp. The visible result is the same, and a bound view model now receives true too. A second tap finds ChevronUp, stores false and returns to 3 lines and ChevronDown.

Now take a host that wants five lines when closed and the card open from the start. Today it cannot express either wish. With the new properties, setting CollapsedTipsLines to 5 puts MaxLines at 5 at once and leaves the icon alone; setting IsTipsExpanded to true then moves MaxLines to 22 and the icon to ChevronUp. The next tap reads ChevronUp, so the card closes to five lines and shows ChevronDown. If the two are set in the other order the end state is the same, because each callback works from the current property values.

I leave the limits unchecked. They go straight to Label.MaxLines, where -1 means no limit, and that is a useful value for the expanded state, so rejecting everything below one would take away something a page may well want. An expanded limit lower than the collapsed one is silly but does no damage, and the card does just what it is told. I also don't collapse the tips automatically when the text changes, since cards in use would notice that; a host that wants it can now set the state to false.

Some comments go stale and have to move with the code. The header says that ExpandTips is the only behaviour and names the three-line and 22-line limits as fixed, and the summary on ExpandTips repeats both numbers. Both should speak of the properties, with 3 and 22 as defaults. The handler's summary should also say why it applies the state again after assigning it, because that call looks redundant to anyone who has not thought about the unchanged value.

A test should pin four things. With nothing set, a tap on ChevronDown gives 22 lines, ChevronUp and a true state, and the next tap gives 3, ChevronDown and false. Setting the state from code produces the same pairs without a tap. Changing a limit alters MaxLines only when it belongs to the current state, and never alters the icon text. Finally, a tap on a label that shows ChevronUp while the state is false still ends at 3 lines and ChevronDown.

@@ -2,8 +2,9 @@
  * Backs a doctor card view with bindable properties for image, name, rating, number of raters,
  * role, country and marketing tips, plus flags that show the rating section and the tips. Every
  * property goes through a static BindableProperty that is registered with its name as a string
- * literal. The only behaviour is ExpandTips, which toggles the tips label between a three-line and
- * a 22-line limit and swaps the chevron icon to match.
+ * literal. The tips label switches between a collapsed and an expanded line limit, three and 22
+ * lines unless a host sets others. IsTipsExpanded holds that state for hosts to read or set,
+ * ExpandTips changes it on a tap, and the chevron icon is swapped to match.
  */
 using PHR_MVVM.Models;
 using System;
@@ -37,13 +38,33 @@
         public static readonly BindableProperty DoctorRoleProperty = BindableProperty.Create("DoctorRole", typeof(string), typeof(DoctorCardItemTemplate), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty MarketingTipsProperty = BindableProperty.Create("MarketingTips", typeof(string), typeof(DoctorCardItemTemplate), string.Empty, BindingMode.OneWay);
         /// <summary>
+        /// Line limits of the tips label in its two states. They are handed to Label.MaxLines as
+        /// they are, so -1 means no limit.
+        /// </summary>
+        public static readonly BindableProperty CollapsedTipsLinesProperty = BindableProperty.Create("CollapsedTipsLines", typeof(int), typeof(DoctorCardItemTemplate), 3, BindingMode.OneWay, propertyChanged: OnTipsLinesChanged);
+        public static readonly BindableProperty ExpandedTipsLinesProperty = BindableProperty.Create("ExpandedTipsLines", typeof(int), typeof(DoctorCardItemTemplate), 22, BindingMode.OneWay, propertyChanged: OnTipsLinesChanged);
+        /// <summary>
         /// Defaults to true, so the tips show unless a binding turns them off; the rating section
         /// below defaults to hidden instead.
         /// </summary>
         public static readonly BindableProperty IsvisibleMarketingTipsProperty = BindableProperty.Create("IsvisibleMarketingTips", typeof(bool), typeof(DoctorCardItemTemplate), true, BindingMode.OneWay);
         public static readonly BindableProperty ShowExpandIconProperty = BindableProperty.Create("ShowExpandIcon", typeof(string), typeof(DoctorCardItemTemplate), string.Empty, BindingMode.OneWay);
+        /// <summary>
+        /// TwoWay, so a host can open or close the tips and is also told when the user taps.
+        /// </summary>
+        public static readonly BindableProperty IsTipsExpandedProperty = BindableProperty.Create("IsTipsExpanded", typeof(bool), typeof(DoctorCardItemTemplate), false, BindingMode.TwoWay, propertyChanged: OnIsTipsExpandedChanged);
         public static readonly BindableProperty DoctorCountryNameProperty = BindableProperty.Create("DoctorCountryName", typeof(string), typeof(DoctorCardItemTemplate), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty IsRatingSectionVisibleProperty = BindableProperty.Create("IsRatingSectionVisible", typeof(bool), typeof(DoctorCardItemTemplate), false, BindingMode.OneWay);
+
+        private static void OnTipsLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DoctorCardItemTemplate)bindable).ApplyTipsLineLimit();
+        }
+
+        private static void OnIsTipsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DoctorCardItemTemplate)bindable).ApplyTipsState();
+        }
 
         public DefaultImagesUIModel DoctorImage
         {
@@ -81,6 +102,18 @@
             set { SetValue(MarketingTipsProperty, value); }
         }
 
+        public int CollapsedTipsLines
+        {
+            get { return (int)GetValue(CollapsedTipsLinesProperty); }
+            set { SetValue(CollapsedTipsLinesProperty, value); }
+        }
+
+        public int ExpandedTipsLines
+        {
+            get { return (int)GetValue(ExpandedTipsLinesProperty); }
+            set { SetValue(ExpandedTipsLinesProperty, value); }
+        }
+
         public bool IsvisibleMarketingTips
         {
             get { return (bool)GetValue(IsvisibleMarketingTipsProperty); }
@@ -91,6 +124,12 @@
         {
             get { return (string)GetValue(ShowExpandIconProperty); }
             set { SetValue(ShowExpandIconProperty, value); }
+        }
+
+        public bool IsTipsExpanded
+        {
+            get { return (bool)GetValue(IsTipsExpandedProperty); }
+            set { SetValue(IsTipsExpandedProperty, value); }
         }
 
         public string DoctorCountryName
@@ -108,21 +147,29 @@
         /// <summary>
         /// Decides the new state from the text of the tapped StackLayout's first child, which must
         /// be a Label or the cast throws. For example, when that label shows FACodes.ChevronDown,
-        /// the tips expand to 22 lines and ExpandIcon becomes ChevronUp; any other text, ChevronUp
-        /// included, collapses them to 3 lines and restores ChevronDown.
+        /// the tips expand to ExpandedTipsLines (22 by default) and ExpandIcon becomes ChevronUp;
+        /// any other text, ChevronUp included, collapses them to CollapsedTipsLines (3 by default)
+        /// and restores ChevronDown. The state is applied again after the assignment because
+        /// assigning an unchanged value raises no callback.
         /// </summary>
         private void ExpandTips(object sender, EventArgs e)
         {
-            if (((Label)((StackLayout)sender).Children[0]).Text == FACodes.ChevronDown)
-            {
-                DoctorMarketingTips.MaxLines = 22;
-                ExpandIcon.Text = FACodes.ChevronUp;
-            }
-            else
-            {
-                DoctorMarketingTips.MaxLines = 3;
-                ExpandIcon.Text = FACodes.ChevronDown;
-            }
+            IsTipsExpanded = ((Label)((StackLayout)sender).Children[0]).Text == FACodes.ChevronDown;
+            ApplyTipsState();
+        }
+
+        private void ApplyTipsState()
+        {
+            ApplyTipsLineLimit();
+            ExpandIcon.Text = IsTipsExpanded ? FACodes.ChevronUp : FACodes.ChevronDown;
+        }
+
+        /// <summary>
+        /// Leaves ExpandIcon alone, since a new line limit does not change the state it shows.
+        /// </summary>
+        private void ApplyTipsLineLimit()
+        {
+            DoctorMarketingTips.MaxLines = IsTipsExpanded ? ExpandedTipsLines : CollapsedTipsLines;
         }
 
 
